Completing a random quest in the palace panel does not follow the rules a fixed quest follows. A reward marked "Empty" is handed to the player as an item, a missing reward stops the sequence halfway with the panel locked, and a real reward arrives without the line popup. A server reply with no next quest id is still paid out, and a completion with no free-quest bar never gives the buttons back. Random quests should use the same reward rule and announcement as fixed ones, and any completion that cannot go through should show the error notice and release the panel.

The panel has two ways of finishing a quest, and they have drifted apart. `OnCompleteQuest` receives a success flag and either reports an error or starts `CompleteQuestEffect`. `GetRandomQuestComplete` receives the next quest id and starts `RandomQuestComplete` whatever that id is. Both coroutines pay gold and XP, look at `rewardItemID` and play a glow on a guardian stone piece, yet each carries its own copy of those steps and the copies disagree.

The clearest disagreement is what counts as a reward. The fixed path accepts an item only when `rewardItemID` is not null, not empty and not the literal "Empty". The random path only asks whether it equals `string.Empty`. So "Empty" is a marker for no reward on one side and an ordinary item id on the other, although both read the same field of `QuestData`. Nothing in the code suggests the marker is meant to change meaning with the kind of quest.

Take a random quest whose `rewardItemID` is "Empty". Under the present condition, comparing it with `string.Empty` gives false, the test for false holds, and `AddItem` runs with "Empty". The player is given something that is not an item. With the fixed path's rule shared by both, the same value answers no, and `RandomQuestComplete` goes straight on to its 3 second wait with only the gold and XP paid.

A null reward is worse. `RandomQuestComplete` calls `Equals` directly on the field, so it throws after `AddGP` and `AddXp` have already run. The coroutine ends there: the cleared quest is never recorded, the next quest never becomes current, the colliders stay disabled and `isEffect` stays true. The player has been paid, sees the old quest and cannot press anything on the panel. Under the shared rule null is simply no reward, and the sequence runs to its end.

A real reward also differs in presentation. The fixed path calls `GameData.ShowLinePopup` with the item's name after adding it, while the random path adds it silently. I want adding and announcing to be one step, so neither path can do half of it. That makes the popup appear for random rewards too, which is a visible difference and an intended one. It relies on `GameData.GetItemData` knowing every random reward id, which is probably so but should be checked against the quest data.

Then there is failure. A false flag in `OnCompleteQuest` clears `isEffect`, shows the "Error" notice and enables the colliders again. The random path has no counterpart. If the reply carries a null or empty id, it still pays the reward, marks the quest cleared and passes that blank id to `AddCurrentQuest`, leaving the region pointing at no quest at all. A blank id is probably what a failed call delivers, though how the network layer reports errors has to be confirmed.

I treat a blank id as a refusal, before anything is paid. With a `questID` of "", the present code plays the glow, hands out gold, XP and any item, waits, and stores "" as the current quest. The new code shows the error notice, releases the panel and returns, so the current quest is untouched and no reward is given. With any non-empty id the check passes and the coroutine starts exactly as it does today.

`CompleteQuest` has a related dead end. For a random quest with `freeQuestBar` null it only logs "FreeQuestBar is null". By then `isEffect` is set and the colliders are off, and since no request goes out, no callback will ever restore them. It is an unlikely state, because the button normally depends on items chosen on that bar, but the branch exists and its outcome is a frozen panel. It should end like any other completion that cannot go through.

So I put the recovery into one method, `CancelCompletion`, used from those three places. It keeps the order the failure branch has now: the flag is cleared, the notice is shown with the same text, style and `CloseAlert` callback, and then the colliders come back through `SetStateNormalButtons`. For a fixed quest refused by the server the result is the same as before. `isEffect` is cleared there too, so its summary comment has to name this method instead of speaking only of server failure.

The reward side becomes `HasRewardItem`, which answers the question, and `GiveRewardItem`, which adds and announces. I keep them apart because `CompleteQuestEffect` uses the answer for more than the item: it also decides whether required items are deleted and whether the 3 second wait happens. A single method that silently did nothing for "Empty" would leave that branch needing its own test again, which is how the two rules separated in the first place.

The glow appears three times with the same projection from `UICamera` to `EffectCamera` and the same z of -200. Only the piece and the prefab name vary, so `PlayPieceGlow` takes those two. The choice of piece stays with each caller: the current piece for a fixed quest with a reward, the complete piece otherwise. The prefab names stay as well, `cristal_complete_s` for fixed quests and `cristal_complete_b` for random ones, so the picture does not change.

I considered merging the two coroutines into one with a flag for random quests, but they differ in real ways. The fixed one deletes required items and waits only when there is a reward; the random one always waits and records the next quest itself. They also pay in a different order, XP before gold in one and gold before XP in the other. Player changes probably notify listeners, so I leave that order alone and share only the steps that ought to be identical.

Nothing public changes. `PalaceController` opens the panel through `Show`, and `FreeQuestController` calls `ShowPopup`, `DeSelectItem` and `ClosePopup`; none of these takes a new argument or acts differently. The three service calls keep their names, parameters and reply types too, so the server has nothing to follow. Items chosen on the bar are not touched when a completion is refused, so the player can probably press the button again or leave and get them back.

A test should pin the reward rule with null, "", "Empty" and a real id for both kinds of quest: only the real id adds an item and shows a popup, and a random quest always reaches the end with `isEffect` false and colliders enabled. It should also feed a null and an empty id to `GetRandomQuestComplete` and check that gold, XP and the current quest do not move, that the notice appears and that the buttons respond again. A false flag on the fixed path should give that same released state.

@@ -41,8 +41,8 @@
 	private bool checkCondition;
 	
 	/// <summary>
-	/// Set while a completion is in progress; cleared on server failure, at the end of NextQuest
-	/// and at the end of RandomQuestComplete.
+	/// Set while a completion is in progress; cleared by CancelCompletion when it cannot go
+	/// through, at the end of NextQuest and at the end of RandomQuestComplete.
 	/// </summary>
 	private bool isEffect;
 	/// <summary>
@@ -459,6 +459,8 @@
 				NetworkManager.CallWithLoadingProgress<string>(GetRandomQuestComplete, "QuestService.questCompleteWithGetRandomQuest", currentRegionID, itemIDs);	
 			} else {
 				Debug.Log ("FreeQuestBar is null");
+				// No request is sent from here, so no callback would ever release the panel.
+				CancelCompletion();
 			}
 		}
 	}
@@ -469,17 +471,25 @@
 	
 	private void OnCompleteQuest (bool tf)
 	{
-		// On server failure the colliders are re-enabled and isEffect is cleared, so
-		// ButtonDelegate accepts clicks again.
+		// A refused completion hands the panel back to the player; an accepted one plays the
+		// effect and pays the reward.
 		if (!tf) {
-			isEffect = false;
-			NotifyPopup.Show(transform.parent.gameObject, "Error", NotifyPopup.eDialogStyle.NOTIFY_OK, CloseAlert, 330);
-			foreach (UIEventListener button in buttons) {
-				button.GetComponent<BoxCollider>().enabled = true;
-			}
+			CancelCompletion();
 		} else {
 			StartCoroutine (CompleteQuestEffect());
 		}
+	}
+	
+	/// <summary>
+	/// Gives up a completion that cannot go through, for either kind of quest: clears isEffect,
+	/// shows the error notice and re-enables the button colliders, so ButtonDelegate accepts
+	/// clicks again.
+	/// </summary>
+	private void CancelCompletion ()
+	{
+		isEffect = false;
+		NotifyPopup.Show(transform.parent.gameObject, "Error", NotifyPopup.eDialogStyle.NOTIFY_OK, CloseAlert, 330);
+		SetStateNormalButtons ();
 	}
 	
 	private IEnumerator CompleteQuestEffect ()
@@ -496,34 +506,35 @@
 		// With a real reward item, the required items are consumed, the reward added and the code
 		// waits 3 seconds before advancing; a null, empty or "Empty" reward skips the items and
 		// the wait.
-		if (quest.rewardItemID != null && quest.rewardItemID.Equals(string.Empty) == false && quest.rewardItemID.Equals("Empty") == false) {
+		if (HasRewardItem(quest)) {
 			foreach (RequiermentItem item in quest.GetRequirementItems()) {
 				Player.GetPlayer().DeleteItem(item.id, item.number);	
 			}
-			Player.GetPlayer().AddItem(quest.rewardItemID);
-			GameData.ShowLinePopup (GameData.GetItemData(quest.rewardItemID).Name, quest.rewardItemID, 2f);
+			GiveRewardItem(quest);
 			
 			GameObject currentPiece = guardianStoneController.GetCurrentPiece();
 			Debug.Log(currentPiece);
-			
-			GameObject crystalGlow = (GameObject)ResourceManager.InstantiatePrefab(ResourceManager.ResourceType.EFFECT, "cristal_complete_s");
-			// The piece is projected from UICamera to screen space and back through EffectCamera,
-			// so the glow at z -200 lines up on screen with the piece.
-			Vector3 screenPosition = GameObject.FindGameObjectWithTag("UICamera").camera.WorldToScreenPoint(currentPiece.transform.position);
-			Vector3 targetPosition = GameObject.FindGameObjectWithTag("EffectCamera").camera.ScreenToWorldPoint(screenPosition);
-			crystalGlow.transform.position = new Vector3(targetPosition.x, targetPosition.y, -200f);
+			PlayPieceGlow(currentPiece, "cristal_complete_s");
 			yield return new WaitForSeconds(3f);
 			
 		}else {
-			
-			GameObject getPiece = guardianStoneController.GetCompletePiece();
-			GameObject crystalGlow = (GameObject)ResourceManager.InstantiatePrefab(ResourceManager.ResourceType.EFFECT, "cristal_complete_s");
-			Vector3 screenPosition = GameObject.FindGameObjectWithTag("UICamera").camera.WorldToScreenPoint(getPiece.transform.position);
-			Vector3 targetPosition = GameObject.FindGameObjectWithTag("EffectCamera").camera.ScreenToWorldPoint(screenPosition);
-			crystalGlow.transform.position = new Vector3(targetPosition.x, targetPosition.y, -200f);
+			PlayPieceGlow(guardianStoneController.GetCompletePiece(), "cristal_complete_s");
 		}
 		
 		NextQuest(quest);
+	}
+	
+	/// <summary>
+	/// Plays the named completion effect over a guardian stone piece.
+	/// </summary>
+	private void PlayPieceGlow (GameObject piece, string effectName)
+	{
+		GameObject crystalGlow = (GameObject)ResourceManager.InstantiatePrefab(ResourceManager.ResourceType.EFFECT, effectName);
+		// The piece is projected from UICamera to screen space and back through EffectCamera,
+		// so the glow at z -200 lines up on screen with the piece.
+		Vector3 screenPosition = GameObject.FindGameObjectWithTag("UICamera").camera.WorldToScreenPoint(piece.transform.position);
+		Vector3 targetPosition = GameObject.FindGameObjectWithTag("EffectCamera").camera.ScreenToWorldPoint(screenPosition);
+		crystalGlow.transform.position = new Vector3(targetPosition.x, targetPosition.y, -200f);
 	}
 	
 	private void GotoMap ()
@@ -531,6 +542,28 @@
 		Debug.Log ("currentRegionID : " + currentRegionID);
 		Player.GetPlayer().SetLastQuestID (Player.GetPlayer().GetCurrentQuestID(currentRegionID));
 		LoadingManager.LoadScene(LoadingManager.LoadType.UI, "WorldMap");
+	}
+	
+	/// <summary>
+	/// True when the quest pays out an item; a null, empty or "Empty" reward id means it pays
+	/// only gold and XP.
+	/// </summary>
+	private bool HasRewardItem (QuestData quest)
+	{
+		if (quest.rewardItemID == null) {
+			return false;
+		}
+		return quest.rewardItemID.Equals(string.Empty) == false && quest.rewardItemID.Equals("Empty") == false;
+	}
+	
+	/// <summary>
+	/// Adds the quest's reward item to the inventory and announces it. Call only when
+	/// HasRewardItem is true for the quest.
+	/// </summary>
+	private void GiveRewardItem (QuestData quest)
+	{
+		Player.GetPlayer().AddItem(quest.rewardItemID);
+		GameData.ShowLinePopup (GameData.GetItemData(quest.rewardItemID).Name, quest.rewardItemID, 2f);
 	}
 	
 	private void RecoveryItem ()
@@ -579,24 +612,26 @@
 		SetStageDisableButtons();
 		Debug.Log ("currentID : " + currentRegionID + "  questID : " + questID);
 		
+		// Without a next quest id the region would be left with no current quest, so nothing is
+		// paid or cleared and the panel is released with the quest as it was.
+		if (string.IsNullOrEmpty(questID)) {
+			CancelCompletion();
+			return;
+		}
+		
 		StartCoroutine(RandomQuestComplete(questID));
 	}
 	
 	IEnumerator RandomQuestComplete (string questID)
 	{
-		GameObject getPiece = guardianStoneController.GetCompletePiece();
-		GameObject crystalGlow = (GameObject)ResourceManager.InstantiatePrefab(ResourceManager.ResourceType.EFFECT, "cristal_complete_b");
-		Vector3 screenPosition = GameObject.FindGameObjectWithTag("UICamera").camera.WorldToScreenPoint(getPiece.transform.position);
-		Vector3 targetPosition = GameObject.FindGameObjectWithTag("EffectCamera").camera.ScreenToWorldPoint(screenPosition);
-
-		crystalGlow.transform.position = new Vector3(targetPosition.x, targetPosition.y, -200f);
+		PlayPieceGlow(guardianStoneController.GetCompletePiece(), "cristal_complete_b");
 		
 		QuestData quest = GameData.GetQuestData (Player.GetPlayer().GetCurrentQuestID (currentRegionID));
 		Player.GetPlayer().AddGP(quest.rewardGold);
 		Player.GetPlayer().AddXp(quest.rewardXP);
-		// rewardItemID must be non-null here, since Equals is called on it directly.
-		if (quest.rewardItemID.Equals (string.Empty) == false) {
-			Player.GetPlayer().AddItem (quest.rewardItemID);
+		// Same reward rule as a fixed quest; without an item only the gold and XP are paid.
+		if (HasRewardItem(quest)) {
+			GiveRewardItem(quest);
 		}
 		
 		yield return new WaitForSeconds(3f);
